When an image export involves point clouds, the wait for them can hang forever. If two clouds finish loading at nearly the same moment, one report can be lost, so the countdown never reaches zero. If a cloud reports when none is expected, the count drops below zero, and the end of shape loading no longer releases the cloud wait. Every expected cloud must be counted exactly once whichever threads report, and surplus reports must leave the count alone. An export with nothing left pending must always be released. Normal loading should behave as it does today.

The class coordinates loading through two manual-reset handles. OnShapesLoaded sets completed and then, if clouds equals zero, sets cloudLoaded as well. OnPointCloudLoaded takes one off clouds and sets cloudLoaded when the result is exactly zero. Whatever waits on cloudLoaded therefore depends entirely on clouds passing through zero at the right moment.

The first weakness is the way the decrement is written. The handler reads clouds, subtracts one into a local called next, writes next back, and only then tests it. Those are separate steps with nothing tying them together. The use of wait handles suggests that loading happens away from the waiting thread, and cloud reports probably arrive from more than one worker, so two handlers may well overlap.

Take clouds at 2 with two reports overlapping. Both handlers read 2, both compute 1, both store 1, and both find that next is not 0. Two clouds have reported, yet the count says one is still outstanding, and no third report will come. The handle stays unsignalled, and a wait on it without a timeout never returns. Run strictly one after the other, the same two reports leave 1 and then 0, and the second one signals, which is why the fault would only appear now and then.

The second weakness needs no threads at all. Nothing stops the count at zero. With clouds at 0 and one report arriving, next becomes -1, the test fails and -1 is stored. When the shapes then finish, completed is set, but the check compares -1 with 0 and skips cloudLoaded. The situation is precisely the one that branch is meant for, with nothing pending, and it fails because the test asks for equality with zero on a value that has slipped past it.

That matters more because of how the object is used. The program registers a single GraphicsRenderImageProvider as the export service, so one instance probably serves many exports, and a report that straggles in around the start of another export is easy to imagine. The count is presumably assigned afresh for each run, which limits how long a bad value survives, but a negative value inside a run is enough to lose the release.

Both faults come down to one rule the code does not enforce: each expected cloud is taken off exactly once, and the count never falls below zero. I want that rule in one place, with the handlers asking simple questions of it. So OnPointCloudLoaded asks CountDownCloud whether this report was the last one expected, and OnShapesLoaded asks HasPendingClouds whether anything is still outstanding.

The obvious small repair is Interlocked.Decrement. It cures the lost update, since each caller gets its own result, but it still walks from 0 to -1. I could loosen the shape check to accept anything at or below zero, yet the negative value would stay in the field for any other reader. I prefer that the field never holds a count that makes no sense, so I use Interlocked.CompareExchange in a loop that stops at zero.

A lock around both handlers would also work, but only if every place that touches clouds took the same lock. The class is partial, and the handlers only ever lower the count, so the starting number is probably assigned in another part of it. With a lock I would have to alter that part too. An interlocked exchange tolerates a plain assignment of an int elsewhere, because such a write is atomic and the loop retries if the value moves beneath it. That assignment still has to be checked, in particular that it happens before any cloud can report.

CountdownEvent from the standard library looks tempting, as it is a countdown with a handle built in. It throws when signalled past zero, though, which would turn a harmless surplus report into an exception inside an event handler. It would also replace clouds and cloudLoaded, which other parts of the class probably use by name. Keeping both fields with their names and types is the compatible choice.

With the new lines the overlapping case works out as follows. Both handlers read 2. The first exchange finds 2, stores 1 and returns false because the value it took was not 1. The second exchange expects 2 but is handed back 1, so nothing is written, current becomes 1, and the loop goes round again. This time it stores 0 and returns true, and that handler sets cloudLoaded. Whatever the interleaving, exactly one report takes the count from 1 to 0.

In the surplus case clouds is 0, the loop body is never entered, CountDownCloud returns false and the field stays at 0. When the shapes finish, HasPendingClouds reads 0, answers false, and cloudLoaded is set right after completed. I deliberately do not let the surplus report set the handle itself. Today it does not, and a stray report arriving before the shapes are in should not announce that the clouds are ready.

The two handlers may also overlap with each other. If OnShapesLoaded reads 1 while the last cloud is being counted, it leaves the handle alone and the cloud handler sets it. If it reads 0 just after the countdown, both set it, and setting a manual-reset event twice does no harm. I keep completed first in OnShapesLoaded so that waiters see the same order as now. One limit remains: a duplicate report while other clouds are still pending is counted as one of them, since the handler works only from a number. Telling clouds apart would need their identity, which is a different change.

The comments have to follow the code. The opening description should say that the countdown is safe across threads and stops at zero, and the notes on cloudLoaded and clouds should state the rule that anyone touching the field must respect. The constructor note says the other fields start null, which is not true of an int. I correct that too, because the starting value of zero is exactly what makes a report before any export count for nothing.

A test should pin down four things. With 2 expected, two reports in sequence leave cloudLoaded unsignalled after the first and signalled after the second. With many expected and the reports raised from several threads at once, the handle ends up signalled and the count ends at 0, repeated enough times to give an overlap a fair chance. With 0 expected, a surplus report followed by the end of shape loading signals the handle, while the report alone does not. With 1 expected, finishing the shapes sets completed only, and the cloud report then releases the other wait.

@@ -1,7 +1,9 @@
 /*
  * Coordinates loading for rendered image export through two wait handles. The completed handle is
  * signalled when shapes finish loading. The cloudLoaded handle is signalled once every pending
- * point cloud has reported in, tracked by a countdown in clouds. The shortcut properties read
+ * point cloud has reported in, tracked by a countdown in clouds. Reports may arrive on several
+ * threads at once, so the countdown is atomic, and it stops at zero, so a report that nobody
+ * expects cannot keep the cloudLoaded handle from being signalled. The shortcut properties read
  * factories and settings live from the project perspective, so each access reflects its current
  * state rather than a snapshot.
  */
@@ -30,10 +32,16 @@
         /// every waiter until it is reset.
         /// </summary>
         private ManualResetEvent completed;
+        /// <summary>
+        /// Signalled by the report of the last expected point cloud, or by OnShapesLoaded when no
+        /// cloud is pending at that moment. Both may signal it, which is harmless.
+        /// </summary>
         private ManualResetEvent cloudLoaded;
         /// <summary>
         /// Number of point clouds still expected: OnPointCloudLoaded counts it down, and
-        /// cloudLoaded is signalled when it reaches zero.
+        /// cloudLoaded is signalled when it reaches zero. The handlers can run on different
+        /// threads, so they go through CountDownCloud and HasPendingClouds instead of reading or
+        /// writing the field directly. The countdown never takes it below zero.
         /// </summary>
         private int clouds;
 
@@ -41,8 +49,9 @@
         {
             completed.Set();
             // With no clouds pending, no event will count down to zero, so the cloud handle is
-            // released here as well.
-            if (clouds == 0)
+            // released here as well. If the last cloud is being counted right now, either this
+            // check sees zero or OnPointCloudLoaded signals the handle itself.
+            if (!HasPendingClouds())
             {
                 cloudLoaded.Set();
             }
@@ -51,10 +60,9 @@
         private void OnPointCloudLoaded(object o, PointCloudLoadedEventArgs args)
         {
             // Example: with clouds at 2, the first event leaves 1 and the second leaves 0, which
-            // signals cloudLoaded, while any other result leaves the handle unsignalled.
-            var next = clouds - 1;
-            clouds = next;
-            if (next == 0)
+            // signals cloudLoaded, even when both events are raised at the same time. A further
+            // event finds 0, leaves it there and does not touch the handle.
+            if (CountDownCloud())
             {
                 cloudLoaded.Set();
             }
@@ -79,6 +87,45 @@
         }
 
         #endregion
+        #region Pending clouds
+
+        /// <summary>
+        /// True while at least one expected point cloud has not reported in yet.
+        /// </summary>
+        private bool HasPendingClouds()
+        {
+            // Exchanging 0 for 0 never changes the count. It is an atomic read that also sees
+            // what other threads have just counted down.
+            return Interlocked.CompareExchange(ref clouds, 0, 0) > 0;
+        }
+
+        /// <summary>
+        /// Takes one reported point cloud off the count. At zero nothing is expected any more, so
+        /// the count is left alone.
+        /// </summary>
+        /// <returns>
+        /// True only for the report that takes the count from one to zero.
+        /// </returns>
+        private bool CountDownCloud()
+        {
+            var current = Interlocked.CompareExchange(ref clouds, 0, 0);
+            while (current > 0)
+            {
+                var found = Interlocked.CompareExchange(ref clouds, current - 1, current);
+                if (found == current)
+                {
+                    return current == 1;
+                }
+
+                // The count changed between the read and the exchange, so nothing was written.
+                // Try again from the value that was found.
+                current = found;
+            }
+
+            return false;
+        }
+
+        #endregion
         #region Shortcuts
 
         private IDocumentContext documentContext;
@@ -169,8 +216,10 @@
         #endregion
 
         /// <summary>
-        /// The constructor assigns nothing, so perspective and the other fields start null, and
-        /// every shortcut property that goes through perspective needs it set first.
+        /// The constructor assigns nothing, so perspective and the other reference fields start
+        /// null, and every shortcut property that goes through perspective needs it set first.
+        /// The clouds count starts at zero: no point cloud is expected yet, and a report that
+        /// arrives in that state is not counted.
         /// </summary>
         public GraphicsRenderImageProvider()
         {
